The mock last thermo sync date screen can only show the stored date or reset it. Developers checking behaviour that depends on how long ago the last sync was need to set the stored date to a chosen day from this screen, keeping its time of day.

The screen reads the last thermo sync date through SharedPreferencesManager.GetLastThermoSyncDate and puts it into dateText. By its own header, all it offers beyond that is resets, and resetting the date leaves DateTime.MinValue. There is no way here to say that the last sync was a week ago, which is the state a developer probably wants when checking anything driven by the age of that date. MockDevActivity opens this screen with a plain intent, so the need has to be met within the screen itself.

I make the date text itself tappable and open the platform DatePickerDialog from it. A separate button would need a new entry in the layout, while dateText already exists and is the thing being changed. Buttons that step back by a day would also work, but reaching a date a month away would be tedious. The picked value goes through SaveLastThermoSyncDate, and the text is read back from storage, the same approach the comment in the delete handler describes, so the screen shows what was really saved.

Two details need care. A reset date lies in year 1, which is a useless place to open a picker, so in that case it starts from the current moment. The picker only yields a day, so I shift the starting value by the difference in days; that keeps the time of day and the DateTime kind, which matters if the storage code converts between local and UTC, something still to be checked. The dialog also counts months from zero, hence the subtraction on the month. Future days stay selectable, since a mock screen may well want them.

With 10 March 2015 08:30 stored, tapping the text does nothing today. With the handler, the picker opens on 10 March, and choosing 3 March saves 3 March 2015 08:30. After a reset, it opens on today, and the chosen day is saved with the current time. A test should pin down both cases, and that cancelling the dialog leaves the stored date alone.

@@ -1,7 +1,7 @@
 /*
  * Developer screen that shows the stored last thermo sync date and offers three resets: the date
  * itself, the flags cleared by HabituationFacade, and the thermo sync notification state kept in
- * shared preferences.
+ * shared preferences. Tapping the date opens a picker that stores another day in its place.
  */
 using System;
 using System.Threading;
@@ -43,6 +43,23 @@
             // culture.
             dateText.Text = SharedPreferencesManager.GetLastThermoSyncDate(this).ToString();
 
+            dateText.Click += (sender, e) =>
+            {
+                // A deleted date lies in year 1, so the picker starts from today instead.
+                var current = SharedPreferencesManager.GetLastThermoSyncDate(this);
+                var start = current.Year == DateTime.MinValue.Year ? DateTime.Now : current;
+
+                // DatePickerDialog counts months from zero.
+                var dialog = new DatePickerDialog(this, (picker, args) =>
+                {
+                    // Only the day moves; the time of day and the kind of the start value are kept.
+                    var picked = start + (args.Date - start.Date);
+                    SharedPreferencesManager.SaveLastThermoSyncDate(this, picked);
+                    dateText.Text = SharedPreferencesManager.GetLastThermoSyncDate(this).ToString();
+                }, start.Year, start.Month - 1, start.Day);
+                dialog.Show();
+            };
+
             FindViewById<Button>(Resource.Id.lastThermoDeleteDateButton).Click += (sender, e) =>
             {
                 // new DateTime() is DateTime.MinValue; the text is then re-read from storage
